Loading saved objective progress is all or nothing in the wrong way. If the saved string holds fewer totals than the class expects, Deserialize throws, so adding a new total would make every existing save unloadable. Whenever loading fails, the totals already read have replaced the old ones, leaving a mix of two states. A save with fewer totals should load, with the missing ones at zero. A save containing an unreadable value should still fail, but leave all current totals as they were. The saved format and the result for complete saves must not change.

Deserialize takes the profile string, splits it on the triple colon and walks the tokens with a shared index, converting each one and storing it straight into its field. Conversion and assignment happen in the same statement, thirty-five times in a row. That is compact, but it gives the method two properties I don't want: it demands at least thirty-five tokens, and it changes the object while it is still finding out whether the data is any good.

The first property matters most for growth. The class is a flat list of counters, and the natural next step for such a list is another counter. The moment a thirty-sixth one is written and read, every string saved before that holds one token too few, and the final read runs off the end of the array. The comment above the split already admits that a short string throws IndexOutOfRangeException partway through. Players' earlier progress would be rejected because of a total they could not possibly have earned yet.

The second property matters because the object is shared. Callers reach it through Instance(), and the level loader calls Deserialize on that same object. When a read fails halfway, the fields before the failure hold the saved values and those after it hold whatever was there already. If anything then calls Serialize, that blend goes onto the profile as if it were real progress.

A small example shows both. Say the instance has bridge 2, rock 5 and carnivorous plant 3, and the profile string is "7:::4". Today the split yields two tokens, bridge becomes 7, rock becomes 4, and the third read throws. The object is left at 7, 4, 3, which matches neither the old state nor the saved one. With the new lines the same string gives an array of thirty-five values starting 7, 4, 0, and the fields end at 7, 4, 0 with every later total at zero and no exception.

The other case is a complete string with a damaged token, such as one beginning "7:::4:::x:::". I assume TypeConverter.ConvertType throws on the x, or returns something that fails the unboxing cast; either way an exception leaves Deserialize. Today bridge and rock are already 7 and 4 by then. Under the new lines the exception comes out of the conversion step before any field is set, so the object keeps 2, 5, 3.

So the cure is to separate the two jobs. A private static method, ParseStoredTotals, turns the string into an int array of fixed length, and Deserialize then copies that array into the fields in the same order as before. Being static, the parser cannot touch an instance field even by accident, which makes the promise about failed loads easy to check by reading. Once it returns, the remaining statements are plain array reads within a known length.

The missing totals come out as zero because a new int array starts at zero and the loop stops at the smaller of the token count and the expected count. I considered leaving the absent totals untouched instead, since that would also avoid the exception. It would be wrong here: the object outlives a single load, so an untouched field could carry a value over from another profile. Deserialize is documented as replacing the current values, and zero is the only replacement that fits a total the save never recorded.

I also considered catching the exception inside Deserialize and calling Init. That would protect against the blend, but it would turn a damaged save into a silent reset, and a later Serialize would then write zeros over the string. An unreadable value should keep failing loudly. The tokens are still converted from left to right by the same call and cast, so the first bad token is still the one that raises the error, and a null string still throws at the split.

Another possibility is to put the order of the totals into one shared table used by both directions. It is tempting, because Serialize and Deserialize have to mirror each other by hand. But it would mean reworking the writing side too, and the writing side has no fault here. The stored format must stay exactly as it is, so I prefer to leave those value lines alone and only correct the comments around them.

The expected number now needs a name, because the array length and the loop limit both depend on it. StoredTotalCount is 35 and sits right after the fields it counts. If someone adds a total to Deserialize and forgets the constant, the extra read goes past the array on every load, including loads of perfectly good saves. That is a noisy mistake found on first use, not one that waits for an old save to turn up.

Tolerating short strings only works under one rule: new totals go at the end. Inserting one in the middle would shift every older value after it into the wrong field, and nothing in the string could reveal that. The comment on Serialize currently asks only that order or count changes be mirrored, which is no longer enough, so I rewrite it to say that a new total goes last and that moving or removing one misreads earlier saves. The remark beside the egg sum, which lists the places to update for a new egg kind, needs the constant as well.

There is a cost to accept. A string cut short by damage now looks the same as one saved before a total existed, and it loads with zeros where today it throws. The format carries no count or version, so the two cannot be told apart, and adding one would change stored data. I think losing the tail of a damaged string is a fair price for keeping all older saves usable. It is still worth checking whether the level loader relies on that exception to detect a broken save.

At the other end, a string with more than thirty-five tokens behaves as it does now: the surplus is neither converted nor stored. The limit on the loop preserves that, which matters because converting everything would let an unreadable surplus token break a load that succeeds today. A complete string of exactly thirty-five values gives each field the same number as before, including the swapped hidden treasure and object building positions.

Tests should pin down four things. A round trip with a different value in every total should return them all unchanged. A two-token string loaded over nonzero totals should give those two values and zeros elsewhere. A complete string with a bad token near the end should throw and leave every total at its earlier value; placing it late is important, since a bad first token leaves the fields alone even today. Finally, a complete string followed by an unreadable extra token should load normally.

@@ -5,7 +5,8 @@
  * through the matching property or through GetEventCount with an ObjectiveEvent key. A few totals
  * are never stored and are summed from their parts on each read. Serialize flattens every stored
  * total into one string on the current save profile, and Deserialize reads that string back by
- * position, so the two must change together.
+ * position, so the two must change together. A string with fewer totals than are stored now still
+ * loads, and the totals it lacks come back as zero.
  */
 using System;
 
@@ -104,6 +105,12 @@
     private int mEventNomadDealerPaidInStone;
     private int mEventXGoldNomadDealer;
     private int mEventXStoneNomadDealer;
+
+    /// <summary>
+    /// How many totals Serialize writes and Deserialize reads. It must grow by one with every
+    /// stored total that is added, or Deserialize runs past the parsed values on each load.
+    /// </summary>
+    private const int StoredTotalCount = 35;
     
     #region Singleton
 	/// <summary>
@@ -402,7 +409,7 @@
     /// <summary>
     /// Sum of the four egg totals: food 2, fast 1, slow 0 and stone 3 gives 6. The same sum is
     /// repeated in GetEventCount, so adding an egg kind means updating both places and also
-    /// Serialize and Deserialize.
+    /// Serialize, Deserialize and StoredTotalCount, with the new total stored last.
     /// </summary>
     public int EventAnyEggProduced { get { return mEventFoodEggProduced + mEventFastEggProduced + mEventSlowEggProduced + mEventStoneEggProduced; } }
     public int EventXGoldFromMarket { get { return mEventXGoldFromMarket; } }
@@ -444,9 +451,10 @@
     /// value, which gives 35 values and 34 separators. With the bridge total at 2, the rock total
     /// at 5 and all others at zero, the string begins '2:::5:::0:::' and ends in '0'. The order
     /// here differs from the field declarations: hidden treasure comes before object building, and
-    /// port activated follows saber tooth cleared. Deserialize reads by position, so any change to
-    /// this order or count must be mirrored there, or strings saved earlier will be read into the
-    /// wrong fields.
+    /// port activated follows saber tooth cleared. Deserialize reads by position, so a new total
+    /// must go after the last one, both here and there, and StoredTotalCount must grow with it.
+    /// Strings saved earlier then load with the new total at zero. Moving or removing a value
+    /// instead would read strings saved earlier into the wrong fields.
     /// </summary>
     public void Serialize ()
     {
@@ -485,8 +493,9 @@
         tokenizedProgression += mEventNomadDealerPaidInGold.ToString() + ":::";
         tokenizedProgression += mEventNomadDealerPaidInStone.ToString() + ":::";
         tokenizedProgression += mEventXGoldNomadDealer.ToString() + ":::";        
-        // The last value has no trailing separator, so splitting yields exactly 35 tokens and no
-        // empty one at the end.
+        // The last value has no trailing separator, so splitting yields exactly StoredTotalCount
+        // tokens and no empty one at the end. A total added after this one moves that role to the
+        // new last line, and this line then needs the separator.
         tokenizedProgression += mEventXStoneNomadDealer.ToString();
         // Only assigns the string to the current profile's gameplay state. The profile and its
         // Gameplay object must already exist, because reading a member of a null reference throws.
@@ -495,63 +504,81 @@
     
     /// <summary>
     /// Reloads every stored total from the profile string and replaces the current values rather
-    /// than adding to them. Tokens are taken left to right through the shared index, in exactly the
-    /// order Serialize writes them.
+    /// than adding to them. The whole string is converted before the first field is set, so a
+    /// string with an unreadable value throws and leaves every total as it was. The values are then
+    /// taken left to right through the shared index, in exactly the order Serialize writes them.
     /// </summary>
     public void Deserialize ()
     {
         string myData = SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateObjectiveEvent;
-        // StringSplitOptions.None keeps empty tokens, so positions stay aligned with what
-        // Serialize wrote. A null string throws here. A string with fewer than 35 tokens throws
-        // IndexOutOfRangeException partway through, after the earlier fields have already been
-        // overwritten. Extra tokens are ignored.
-        string[] tokens = myData.Split(new string[] {":::"}, StringSplitOptions.None);
-        // Incremented after each read so that each line takes the next token; it ends at 35.
+        // Everything that can fail on bad data happens in this call, before any field changes.
+        int[] totals = ParseStoredTotals(myData);
+        // Incremented after each read so that each line takes the next value; it ends at
+        // StoredTotalCount.
         int index = 0;
-        // Each token goes through TypeConverter.ConvertType and is cast to int. That cast is an
-        // unboxing, so it succeeds only if the returned object is a boxed int.
-        mEventBridgeRepaired = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventRockDemolished = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventCarnivorousPlantFed = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventFoodEggProduced = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventFastEggProduced = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventSlowEggProduced = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventStoneEggProduced = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventBeartrapPlantFound = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventTreasureFound = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
+        mEventBridgeRepaired = totals[index++];
+        mEventRockDemolished = totals[index++];
+        mEventCarnivorousPlantFed = totals[index++];
+        mEventFoodEggProduced = totals[index++];
+        mEventFastEggProduced = totals[index++];
+        mEventSlowEggProduced = totals[index++];
+        mEventStoneEggProduced = totals[index++];
+        mEventBeartrapPlantFound = totals[index++];
+        mEventTreasureFound = totals[index++];
         // Uses the same swapped position as Serialize, with hidden treasure before object
         // building.
-        mEventHiddenTreasureFound = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventObjectBuildingCollected = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventSaberToothCleared = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
+        mEventHiddenTreasureFound = totals[index++];
+        mEventObjectBuildingCollected = totals[index++];
+        mEventSaberToothCleared = totals[index++];
         // Port activated is read right after saber tooth cleared, which matches Serialize rather
         // than the field order.
-        mEventPortActivated = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventCrocodileCleared = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
+        mEventPortActivated = totals[index++];
+        mEventCrocodileCleared = totals[index++];
         // The saber tooth fed total is loaded here even though no enum key exposes it.
-        mEventSaberToothFed = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventMarketDeal = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventPortDeal = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromMarket = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromTemple = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventEmbellish01_Harvested = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventEmbellish02_Harvested = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventEmbellish03_Harvested = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventEmbellish04_Harvested = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventEmbellish05_Harvested = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));        
-        mEventEmbellish06_Harvested = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromEmbellish01 = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromEmbellish02 = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromEmbellish03 = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromEmbellish04 = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldFromEmbellish05 = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));        
-        mEventXGoldFromEmbellish06 = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventNomadDealerPaidInGold = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventNomadDealerPaidInStone = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
-        mEventXGoldNomadDealer = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));        
-        // The 35th token. Its position must stay last to match the value Serialize writes without
-        // a separator.
-        mEventXStoneNomadDealer = (int)TypeConverter.ConvertType(tokens[index++], typeof(int));
+        mEventSaberToothFed = totals[index++];
+        mEventMarketDeal = totals[index++];
+        mEventPortDeal = totals[index++];
+        mEventXGoldFromMarket = totals[index++];
+        mEventXGoldFromTemple = totals[index++];
+        mEventEmbellish01_Harvested = totals[index++];
+        mEventEmbellish02_Harvested = totals[index++];
+        mEventEmbellish03_Harvested = totals[index++];
+        mEventEmbellish04_Harvested = totals[index++];
+        mEventEmbellish05_Harvested = totals[index++];
+        mEventEmbellish06_Harvested = totals[index++];
+        mEventXGoldFromEmbellish01 = totals[index++];
+        mEventXGoldFromEmbellish02 = totals[index++];
+        mEventXGoldFromEmbellish03 = totals[index++];
+        mEventXGoldFromEmbellish04 = totals[index++];
+        mEventXGoldFromEmbellish05 = totals[index++];
+        mEventXGoldFromEmbellish06 = totals[index++];
+        mEventNomadDealerPaidInGold = totals[index++];
+        mEventNomadDealerPaidInStone = totals[index++];
+        mEventXGoldNomadDealer = totals[index++];
+        // The 35th value. A total added later is read after this one, so that strings saved
+        // earlier keep their positions.
+        mEventXStoneNomadDealer = totals[index++];
+    }
+
+    /// <summary>
+    /// Converts a saved string into exactly StoredTotalCount values, in saved order and without
+    /// touching any field. Totals that the string does not reach are zero, so '7:::4' gives 7, 4
+    /// and then only zeros.
+    /// </summary>
+    private static int[] ParseStoredTotals (string data)
+    {
+        // StringSplitOptions.None keeps empty tokens, so positions stay aligned with what
+        // Serialize wrote. A null string throws here.
+        string[] tokens = data.Split(new string[] {":::"}, StringSplitOptions.None);
+        int[] totals = new int[StoredTotalCount];
+        // Tokens past StoredTotalCount are ignored and never converted.
+        int count = Math.Min(tokens.Length, StoredTotalCount);
+        for (int i = 0; i < count; i++)
+        {
+            // The cast is an unboxing, so it succeeds only if the returned object is a boxed int.
+            totals[i] = (int)TypeConverter.ConvertType(tokens[i], typeof(int));
+        }
+        return totals;
     }
 
     /// <summary>
